The export settings can only ever be read and written for the customer setting type. The type field exists and is written as SettingType when a new row is inserted, but nothing lets a caller choose another type. The lookups behind load and save are also fixed to SettingType = 1. Callers that need settings for another export type should be able to create, load and save them alongside the customer row. Doing so must not touch the customer row. Existing code that uses the parameterless constructor must keep its current behaviour.

Today the class holds a private `_type` field that the constructor always sets to `Enums.ExportSettingType.Customer`. `GetQueryParameters` sends that field as the first positional value, so every insert writes `(int)this._type` into SettingType. Nothing else reads the field. `LoadClientSettings` selects with the literal `SettingType = 1`. The lookup in `SaveClientSettings` that recovers a missing Id uses the same literal. The enum is only used when writing, and a hard-coded number is used when reading. Those two agree only because the type can never be anything but Customer, and that constant probably has the value 1.

That agreement is what stops the type from being opened up by simply adding a setter or a constructor argument. Suppose an instance held a different type. Load would still fetch the customer row and take its Id. Save would then run the UPDATE against that Id and write the other type's number into the customer row's SettingType column. The customer row would be overwritten and relabelled. So the feature needs two things together: a way to choose the type, and every read filtering on the chosen type instead of on 1.

To choose the type I add a constructor that takes an `Enums.ExportSettingType`. The parameterless constructor chains to it with `Customer`. That keeps `new ClientSettings()` in the settings form, the main form and the tests exactly as it is today, and the database context is still created once per instance in one place. I add a read-only `SettingType` property and no setter. The type is fixed for the life of the instance. After a load, `_id` belongs to the row of that type, and changing the type afterwards would make the next save update the wrong row. That is the same corruption described above, only reached by another route.

For the reads I add a small private helper that builds the select statement for the instance's type. It takes the column list, because load wants `*` and the Id recovery in save only wants `Id`. Both queries then come from one place, so they cannot drift apart the way a literal and an enum can. The helper places the integer value of the enum directly in the statement. The comment above `GetQueryParameters` says no user data is concatenated into SQL. This value comes from an enum chosen in code, not from user input, so that rule still holds, and the new comment says why.

I considered binding the type as a `?` parameter in the selects instead. The existing selects pass `null` as the second argument of `ExecuteQueryDS`. Its signature and how it handles parameters still have to be checked. I would rather not build the feature on that guess when the value is an integer the class controls. The insert and update keep using the positional parameters as they do now. `GetQueryParameters` is unchanged: it already sends `(int)this._type` as `@SetType`, so inserts for a new type already write the right SettingType.

With the default constructor the select reads "SELECT * FROM SagePayExportSettings WHERE SettingType = " followed by the enum's value. That matches today's query as long as `Customer` is 1. The test that saves and reloads and then expects the same `ID` suggests it is, since it would fail if the insert and the lookup disagreed. For a type whose value is 2, load now reads "… WHERE SettingType = 2" where it used to read "… WHERE SettingType = 1". If no such row exists, the row count is 0 and the instance falls back to the hard-coded defaults with `_id` 0.

Saving that instance then runs the Id recovery with the same filter. It finds no row of type 2 and inserts one with SettingType 2. The customer row is never part of that path. A later save of the same instance, or a fresh instance of the same type, finds exactly one row of type 2 and updates it through the `@Id` parameter. Customer instances keep finding and updating their own row.

The fallback defaults stay as they are for every type. Those are the values the form shows when nothing is stored. I have no basis for inventing different defaults per type, so a new type starts from the same values the customer settings start from. The "exactly one row" rule also stays. It now applies per type, and I reword its comment to say so. If there are duplicate rows of one type, that type still falls back to defaults on load, and save still inserts, because the lookup demands exactly one row. That behaviour is unchanged; only its scope is narrowed to one type.

Several comments become wrong and need mending. The constructor comment says the type "defaults to Customer". That is now true only of the parameterless constructor, and the overload's comment explains that the type selects the row on load and is written on save. The comment in `SaveClientSettings` speaks of "the one stored row", which becomes the one stored row of the same setting type. The class summary only mentions customers, so it gets a short note that one instance covers one setting type.

Callers see exactly two differences: a new constructor overload and a new read-only property. The existing forms use `AccOption`, `ExtraOption2` and the other options with the parameterless constructor, and they behave identically. `DebitOrder` holds a `ClientSettings` it reads options from and is unaffected. No column, table or stored value changes meaning. Rows already saved for customers keep SettingType 1 and are still found.

A test should pin down that `new ClientSettings()` and `new ClientSettings(Enums.ExportSettingType.Customer)` load the same `ID` and options, and that `SettingType` reports `Customer` for both. If the enum has a second member, a test should save settings under it with distinct options. It should then reload the customer settings and check that their `ID` and `ExtraOption3` are unchanged. It should also reload the other type and check that it gets its own Id and the saved options.

One small edge: the integer is formatted with the default `ToString`. For the non-negative values an enum of setting types will probably hold, that gives plain digits in any culture. Negative enum values would be unusual here, and I do not guard against them beyond what the database would reject.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the export format and settings that the customers uses them.
+    /// One instance covers one export setting type; the customer type is the default.
     /// </summary>
     public class ClientSettings
     {
@@ -28,14 +29,35 @@
         #region Instance methods
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ClientSettings"/> class.
+        /// Initializes a new instance of the <see cref="ClientSettings"/> class for the customer settings.
         /// </summary>
         public ClientSettings()
-        {
-            // Each instance creates its own database context. The type defaults to Customer, and
-            // it is written as SettingType on save.
+            : this(Enums.ExportSettingType.Customer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientSettings"/> class for the given setting type.
+        /// </summary>
+        /// <param name="type">The export setting type whose row is loaded and saved.</param>
+        public ClientSettings(Enums.ExportSettingType type)
+        {
+            // Each instance creates its own database context. The type is fixed for the lifetime of
+            // the instance; it selects the row on load and is written as SettingType on save.
             _dbContext = new DatabaseContext();
-            this._type = Enums.ExportSettingType.Customer;
+            this._type = type;
+        }
+
+        /// <summary>
+        /// Builds the SQL that selects the stored rows of this instance's setting type.
+        /// </summary>
+        /// <param name="columns">The column list to select.</param>
+        /// <returns>The select statement.</returns>
+        private string SelectForTypeSQL(string columns)
+        {
+            // The setting type comes from the enum, never from user input, so its integer
+            // value can be placed in the statement directly.
+            return "SELECT " + columns + " FROM SagePayExportSettings WHERE SettingType = " + ((int)this._type).ToString();
         }
 
         /// <summary>
@@ -93,10 +115,10 @@
         /// </summary>
         public void LoadClientSettings()
         {
-            string selectClientSettingsSQL = "SELECT * FROM SagePayExportSettings WHERE SettingType = 1";
+            string selectClientSettingsSQL = this.SelectForTypeSQL("*");
             DataTable dtClientSettings = this._dbContext.ExecuteQueryDS(selectClientSettingsSQL, null);
-            // Exactly one matching row is expected. No row, or more than one, falls back to the
-            // defaults below.
+            // Exactly one row of this setting type is expected. No row, or more than one, falls
+            // back to the defaults below.
             if (dtClientSettings.Rows.Count == 1)
             {
                 DataRow drClientSettings = dtClientSettings.Rows[0];
@@ -138,10 +160,11 @@
             Parameter param;
             string updateQuery;
             // Settings that were not loaded, or were inserted by an earlier save, take the Id of
-            // the one stored row, so that it is updated; only with no stored row is one inserted.
+            // the one stored row of the same setting type, so that it is updated; only with no
+            // stored row of that type is one inserted. Rows of other types are never touched.
             if (this._id == 0)
             {
-                DataTable dtStored = this._dbContext.ExecuteQueryDS("SELECT Id FROM SagePayExportSettings WHERE SettingType = 1", null);
+                DataTable dtStored = this._dbContext.ExecuteQueryDS(this.SelectForTypeSQL("Id"), null);
                 if (dtStored.Rows.Count == 1)
                     this._id = Convert.ToInt32(dtStored.Rows[0]["Id"]);
             }
@@ -178,6 +201,15 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Gets the export setting type that this instance loads and saves.
+        /// </summary>
+        /// <value>The setting type, fixed when the instance is created.</value>
+        public Enums.ExportSettingType SettingType
+        {
+            get { return _type; }
+        }
+
 
         /// <summary>
         /// Gets or sets the acc option.
